In the regulator dialog, the "Maximaler Rückfluss" field does not always follow the state of the dialog and its record. If the controls are switched off, the field becomes editable again as soon as the record's MaxRueckflussWieDurchfluss flag is false. Without a record, it keeps whatever state the last one left. A change notification with no property name, which means the whole record changed, either fails or refreshes almost nothing. The field should accept input only when the dialog is enabled, a record is present and the flag is off. Whole-record notifications should refresh all dependent controls.

The rule for "Maximaler Rückfluss" lives in InitMaxRueckflussWieDurchfluss. Today it checks that currentEntity is not null, casts it to QReglerDO and sets ucMaxRueckfluss.Enabled to the negation of MaxRueckflussWieDurchfluss. That one assignment decides the state of the field, and the flag is all it looks at. It knows nothing about whether the dialog itself is currently meant to accept input, and it does nothing when there is no record.

The first problem shows up in EnableUserControls. The base call receives bEnable and applies it, and the comment below it says that the back-flow rule is then reapplied because the base call may have overridden it. That order is right when the dialog is being switched on. When it is being switched off, the rule overrides the base in the wrong direction: the flag is false for this record, so the field is set back to enabled.

Concretely, take a record whose flag is false and a call with bEnable false. Under the present lines the rule computes the negation of false and assigns true, so the user can type into a field of a dialog that is supposed to be locked. With the new condition the first operand is already false, so the result is false and the field stays off. With bEnable true and the same record, both versions give true, and with the flag set both give false.

How visible this is depends on how the base form disables things. If it disabled a parent container, the child would be blocked anyway, whatever its own Enabled value says. The existing comment suggests that the base touches the controls themselves, so the wrong state probably reaches the user. Either way, the value assigned here contradicts the request that was just made, and correcting it is safe under both schemes.

Passing bEnable as a parameter to the rule would be the smallest remedy for that one call, but not enough. The rule is also needed when the entity reports a change of the flag, and there no bEnable is at hand. A locked dialog whose record changes in the background would unlock the field again. So the form has to remember the last requested state, and I keep it in a private field called userControlsEnabled.

Reading ucMaxRueckfluss.Enabled back instead of storing the request is tempting, but it mixes two things. Once the flag has turned the field off, the property says false although the dialog is enabled, and clearing the flag could never turn it on again. The stored value has to be the request from outside, not the outcome of the rule. The two are then combined afresh each time, so the rule can only narrow what the dialog allows.

The stored value starts as true. Until EnableUserControls has been called, the current rule behaves as if the dialog were enabled, and starting with false would lock the field in any path that never makes that call. I also store bEnable before calling the base method rather than after it. If the base logic moves the record or raises a property change on the way, the rule already sees the state that is being applied, not the previous one.

The second gap is the missing record. With currentEntity null the present method simply returns, so the field keeps the state of whatever was shown before: enabled after a record with the flag off, disabled after one with the flag on. There is nothing to edit in that situation, so the honest answer is disabled. The as cast already yields null for that case, so a single check on entity covers it. It also covers an entity of another type, which today would pass the outer check and then fail on the member access.

Disabling the field without a record makes it more important to evaluate the rule once the record is there. Init already hands currentEntity to the sub-controls, so I apply the rule at its end as well. Otherwise an early enable call made before the entity is assigned could leave the field off until the next event. The later triggers named in the header comment, record change, enable switch and property change, keep applying it after that.

The third problem is in OnEntityPropertyChanged. By the data binding convention, a PropertyChangedEventArgs whose PropertyName is null or empty says that every property may have changed. The present chain compares the first two names with the equality operator, which tolerates null, and then calls Equals on the name for Wanddicke, which does not. With null the handler throws a NullReferenceException there, and the forwarding to ucRohr1 at the end is never reached.

With an empty string the outcome is quieter but still wrong. None of the names match, so no condition is true, InitMaxRueckflussWieDurchfluss is not called and only ucRohr1 hears about the change. If the flag has just gone from false to true as part of such a reset, "Maximaler Rückfluss" stays editable. Under the new lines both null and the empty string lead to a refresh of every control that a named change would refresh, and the event is still forwarded afterwards.

I express this as a switch on the property name. The present conditions exclude one another, since one notification carries one name, so turning them into cases leaves the result for each known name as it is. Ereignisbilanzierung and EreignisIndividuell share a branch, as they share a condition now. The switch accepts null as a case label, so the whole-record case sits next to the others and needs no separate guard in front. Adding a null-tolerant comparison to each condition would stop the exception but would leave the controls stale.

The whole-record refresh goes into a small method, RefreshDependentControls, which makes the same calls in the order of the present checks. I do not push the entity through ucKanteProfil1 again there, because the record itself has not been exchanged, only its values. One thing still has to be checked: the base handler and ucRohr1 receive the same arguments, and whether they cope with a null name is up to them. For null this handler fails today anyway, so nothing gets worse.

A test should pin the state table: with bEnable false the field is off for both flag values, with bEnable true it is the negation of the flag, and with no record it is always off. It should also toggle the flag while the dialog is locked, expect the field to stay off, then enable the dialog and expect the current flag to decide. For notifications, null and the empty string should each update the field after a flag change without an exception, while a name such as Wanddicke should still refresh only its own control before being forwarded.

@@ -3,9 +3,10 @@
  * construction, connected areas, connected single inflows, the regulator values, event balancing
  * and extra text. The shared bindingSource1 and currentEntity come from the base class. Init hands
  * them to the sub-controls once. After that, every record change, enable switch or entity property
- * change pushes currentEntity back into the affected controls or refreshes their bindings. The
- * "Maximaler Rückfluss" field is turned off whenever the entity's MaxRueckflussWieDurchfluss flag
- * is set.
+ * change pushes currentEntity back into the affected controls or refreshes their bindings. A
+ * change without a property name counts as a change of the whole record. The "Maximaler Rückfluss"
+ * field accepts input only while the dialog's controls are enabled, a record is present and the
+ * entity's MaxRueckflussWieDurchfluss flag is not set.
  */
 #region Using Directives
 
@@ -72,6 +73,11 @@
 		private Evdania.Gui.Forms.EvdaniaPropertyPanel ppMaxRueckflussWieDurchfluss;
 		private Evdania.Gui.Forms.EvdaniaLabel_Name evdaniaLabel_Name1;
 		private Evdania.Gui.Forms.EvdaniaCheckBox evdaniaCheckBox1;
+		/// <summary>
+		/// The last state requested through EnableUserControls. The back-flow rule may narrow it,
+		/// but never widen it. It is true until a first request arrives.
+		/// </summary>
+		private bool userControlsEnabled = true;
 
 		#endregion Fields
 
@@ -104,20 +110,39 @@
 			ucListeAngeschlEEinleiter.Init(currentEntity as RohrDO, ExtranSystem, bindingSource1);
 			ucRohr1.Init(false, bindingSource1);
 			ucBautechnik1.Init();
+
+			// An enable request may have come in before the entity was available, so the rule is
+			// evaluated again here.
+			InitMaxRueckflussWieDurchfluss();
 		}
 
 		/// <summary>
-		/// Initialisiert in Abhängigkeit von Parameter "Rückfluss wie Durchfluss" die Darstellung "Maximaler Rückfluss"
+		/// Initialisiert in Abhängigkeit von Parameter "Rückfluss wie Durchfluss" die Darstellung "Maximaler Rückfluss".
+		/// Ohne Datensatz oder bei gesperrtem Dialog bleibt das Feld gesperrt.
 		/// </summary>
 		private void InitMaxRueckflussWieDurchfluss()
 		{
-			if (currentEntity != null)
-			{
-				QReglerDO entity = currentEntity as QReglerDO;
-				// Example: a flag of true disables the field, and a flag of false enables it for
-				// input.
-				ucMaxRueckfluss.Enabled = !entity.MaxRueckflussWieDurchfluss;
-			}
+			QReglerDO entity = currentEntity as QReglerDO;
+
+			// Example: a flag of true disables the field. A flag of false enables it for input, but
+			// only if the dialog's controls are enabled as well.
+			ucMaxRueckfluss.Enabled = userControlsEnabled
+				&& entity != null
+				&& !entity.MaxRueckflussWieDurchfluss;
+		}
+
+		/// <summary>
+		/// Refreshes every control that depends on a single entity property. Used when a change
+		/// notification covers the whole record.
+		/// </summary>
+		private void RefreshDependentControls()
+		{
+			ucEreignisbilanzierung1.Init();
+			ucBautechnik1.RefreshDatabinding();
+			ucKanteProfil1.UcQuerschnitt.RefreshDataBinding();
+			ucKanteProfil1.UcDurchflussVollfuellung.RefreshDataBinding();
+			ucKanteProfil1.UcGeschwindigkeitVollfuellung.RefreshDataBinding();
+			InitMaxRueckflussWieDurchfluss();
 		}
 
 		protected override void FrmObjektdialog_Load(object sender, EventArgs e)
@@ -152,6 +177,10 @@
 
 		protected override void EnableUserControls(Boolean bEnable)
 		{
+			// Stored before the base call, so that the back-flow rule already sees the new state if
+			// the base logic triggers it.
+			userControlsEnabled = bEnable;
+
 			base.EnableUserControls(bEnable);
 
 			// Re-syncs the sub-controls after the base enable logic, then reapplies the back-flow
@@ -189,37 +218,42 @@
 		{
 			base.OnEntityPropertyChanged(sender, e);
 
-			// Each check refreshes only the control bound to the changed property, so unrelated
+			// Each named case refreshes only the control bound to the changed property, so unrelated
 			// edits do not rebind the whole form.
-			if (e.PropertyName == "Ereignisbilanzierung" || e.PropertyName == "EreignisIndividuell")
+			switch (e.PropertyName)
 			{
-				ucEreignisbilanzierung1.Init();
+				// No name means that any property of the record may have changed.
+				case null:
+				case "":
+					RefreshDependentControls();
+					break;
+
+				case "Ereignisbilanzierung":
+				case "EreignisIndividuell":
+					ucEreignisbilanzierung1.Init();
+					break;
+
+				case "Wanddicke":
+					ucBautechnik1.RefreshDatabinding();
+					break;
+
+				case "Querschnitt":
+					ucKanteProfil1.UcQuerschnitt.RefreshDataBinding();
+					break;
+
+				case "DurchflussVollfuellung":
+					ucKanteProfil1.UcDurchflussVollfuellung.RefreshDataBinding();
+					break;
+
+				case "GeschwindigkeitVollfuellung":
+					ucKanteProfil1.UcGeschwindigkeitVollfuellung.RefreshDataBinding();
+					break;
+
+				case "MaxRueckflussWieDurchfluss":
+					InitMaxRueckflussWieDurchfluss();
+					break;
 			}
 
-			if (e.PropertyName.Equals("Wanddicke"))
-			{
-				ucBautechnik1.RefreshDatabinding();
-			}
-
-			if (e.PropertyName.Equals("Querschnitt"))
-			{
-				ucKanteProfil1.UcQuerschnitt.RefreshDataBinding();
-			}
-
-			if (e.PropertyName.Equals("DurchflussVollfuellung"))
-			{
-				ucKanteProfil1.UcDurchflussVollfuellung.RefreshDataBinding();
-			}
-
-			if (e.PropertyName.Equals("GeschwindigkeitVollfuellung"))
-			{
-				ucKanteProfil1.UcGeschwindigkeitVollfuellung.RefreshDataBinding();
-			}
-
-			if (e.PropertyName == "MaxRueckflussWieDurchfluss")
-			{
-				InitMaxRueckflussWieDurchfluss();
-			}
 			// Every change, including ones handled above, is also forwarded to the layout control.
 			ucRohr1.OnEntityPropertyChanged(sender, e);
 		}
